Opening a level scene before the shared prefabs are registered is not caught: missing prefabs are handed on silently, and any failure surfaces far from its cause. It should stop at once, before building anything, with a message saying which prefab is missing and what must run first.

The comment on the five static prefab fields states a rule, that RegisterPrefabs must run before Create, but nothing at the start of Create enforces it. Create goes straight to building the main camera, and by that comment it passes the fields on as they are: fader to ScreenFader, the indicators to EnemyIndicatorSystem, star to BackgroundRenderer. If the order is wrong, those components receive null. The failure then probably shows up inside one of them, perhaps only when it first copies its prefab, and says nothing about registration.

I want the check at the top of Create, ahead of the camera, so a refused scene leaves none of its objects behind. Campaign and Survival are how levels get opened, but repeating the check in each would only invite them to drift apart. Calling RegisterPrefabs from Create when a field is empty is tempting, but that would hide the ordering mistake and could build the prefabs at a moment when they end up as ordinary scene objects. An InvalidOperationException fits, since the arguments are fine and the state is not.

All five fields need checking, not just one, because registration may stop partway and leave the later ones unset. With nothing registered, Create today builds the camera and carries on with null prefabs; with the check it throws at once, naming 'fader'. If only star is null, the first four pass and the message names 'star'. With all five set, the loop finds nothing and the camera is built as before. The scene registration code calls RegisterPrefabs itself and opens levels through callbacks, so the normal path should see no difference.

The field comment has to mention the exception, since it is where the rule is written down. A test should open a level without registration, expect the exception with 'fader' and RegisterPrefabs in its text, and confirm that no main camera exists afterwards. Because the fields are static, it has to run before anything registers the prefabs in the same process.

@@ -6,9 +6,10 @@
 public static class LevelScene
 {
     /// <summary>
-    /// Prefabs shared by every level scene. RegisterPrefabs must run before Create, since Create
-    /// passes them on as they are: fader to ScreenFader, the three indicators to
-    /// EnemyIndicatorSystem, star to BackgroundRenderer.
+    /// Prefabs shared by every level scene. RegisterPrefabs must run before Create, which throws an
+    /// InvalidOperationException naming the first one that is missing. Create passes them on as
+    /// they are: fader to ScreenFader, the three indicators to EnemyIndicatorSystem, star to
+    /// BackgroundRenderer.
     /// </summary>
     private static GameObject fader, smallIndicator, mediumIndicator, largeIndicator, star;
 
@@ -65,6 +66,19 @@
     /// </summary>
     private static void Create(WaveData[] waves, bool tutorial)
     {
+        // Checked before the first object is built, so a wrong start-up order leaves no half-made
+        // scene. The two arrays are parallel.
+        GameObject[] prefabs = { fader, smallIndicator, mediumIndicator, largeIndicator, star };
+        string[] prefabNames = { "fader", "smallIndicator", "mediumIndicator", "largeIndicator", "star" };
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            if (prefabs[i] == null)
+            {
+                throw new System.InvalidOperationException("Level scene prefab '" + prefabNames[i]
+                    + "' is missing: LevelScene.RegisterPrefabs must run before a level scene is created.");
+            }
+        }
+
         // The camera follows the ship through its body; the pause window turns its music on and off.
         GameObject cameraObject = Build.Object("Main Camera", null, "MainCamera");
         // A z of -10 puts the camera in front of the play plane at z 0. The planet at z 5 and the
